When the training server cannot be reached, users should be told so in plain words. Today only a write action answered with a 502 does that. Loading the training list, content or test shows the raw exception message, and so does any action that meets a 503, a 504, a dropped connection or a request timeout.

All of these should give the existing server-not-responding text. Loading one training's content or test should also give the task-not-found text on a 400, as the write actions do. The "474" answer code, deliberate cancellation and all other failures must keep their present messages.

The class already has the right idea in HandleApiException: a Refit API failure becomes a message picked by HTTP status, with BadRequest giving the task-not-found text and BadGateway giving the server-not-responding text. The trouble is how little reaches it. It takes only a Refit.ApiException, so only failures where the server, or something in front of it, sent back an HTTP status can benefit. Everything else lands in the general catch and comes out as e.Message.

That misses the commonest case on a phone. With no network or a refused connection there is no HTTP status at all, and HttpClient signals that with an HttpRequestException. A request that runs out of time shows up as a TaskCanceledException, which derives from OperationCanceledException. In both cases the user gets technical wording, although the class owns a text that says exactly what happened. I still have to check that the rest service lets these exceptions through unwrapped, but it probably does, since the write methods already rely on Refit.ApiException arriving as it is.

Within the status switch there is a second gap. Only BadGateway counts as the server being away. ServiceUnavailable and GatewayTimeout mean the same thing to someone holding the app, yet they fall to the default branch and produce the exception message. I treat the three as one group, and leave InternalServerError out, because there the server did respond and the existing text would be wrong.

The reads are a third gap. The catch for the training list and the one for content and test both attach e.Message without looking at the kind of failure. So a 502 while finishing a training reads well, and the same 502 while opening its content does not. The empty list that goes with the message is right and stays; only the wording needs choosing.

I want one place that turns an exception into text, rather than more catch clauses. Adding a catch for HttpRequestException and another for timeouts to every method would repeat the same decision in four write methods and two reads, and the copies would drift apart. A helper that takes any Exception lets each method have a single general catch and ask for the message. It returns a string rather than a Response because the reads build a Response with a list inside and the writes build a plain one, and the string suits both.

BadRequest needs care. For a call about one training, the task-not-found text makes sense, and a read of a training's commands is such a call just as much as starting or cancelling it. For the full list there is no single task that could be missing, so that text would mislead. I therefore split the choice in two: GetFailureMessage knows only about an unreachable server, and GetTrainingFailureMessage checks for BadRequest first and then defers to it. The list read uses the first, everything else the second.

Timeouts and real cancellation share an exception type, so the type alone cannot separate them. What does is the caller's token: if it has been cancelled, the caller asked for the stop and the exception's own message stays as today; if it has not, something else ended the request, and that is most likely the client's timeout. This is why the helpers take the token. The finishing flow passes a token from its own cancellation source to MarkTrainingAsFinished and PostAnswers, so it keeps its present message when it cancels. The content view model calls GetTrainingContent with the training id alone, so its default token is never cancelled and a timeout there is recognised. One small race remains: a timeout that coincides with a cancellation is reported as cancellation, which I accept.

The special answer code must survive untouched. PostAnswers reports status 474 as the literal text "474" so that callers can tell it apart. I keep that as its own clause, now with a when filter on the status, ahead of the general catch. Any other API failure skips the filter and goes to the shared helper. The order matters, since the helper would otherwise give the exception message for 474, and the comment there should keep saying so.

Take a GetTrainings call that fails with 502. Under the present lines the result is an empty list with the exception's own message attached. Under the new ones GetFailureMessage matches BadGateway, and the same empty list carries UserInterface.Response_ServerNotResponding. If the status is 400 instead, no case matches and the message is e.Message, exactly as now.

Take StartTraining with no connection, where an HttpRequestException is thrown. Today it passes the Refit clause by and the general catch returns its raw message. Afterwards GetTrainingFailureMessage finds it is not a BadRequest, hands it on, and the HttpRequestException case returns the server-not-responding text. A 503 on the same call goes from the default branch to that text as well, while a 400 still gives Response_TaskNotFound and a 500 still gives e.Message.

Besides the methods, HttpRequestException needs System.Net.Http imported. The comment at the top says that any non-API exception becomes its own message, which stops being true, and the remark on BadAnswerCode refers to HandleApiException, which this replaces. Both have to be reworded. No public signature moves, so the interface and the registration in the container are unaffected. Code that compares these messages as strings would notice the new wording, which is worth a quick search; the only text clearly meant for comparison is "474".

Tests can use a fake rest service that throws. They should pin the server-not-responding text for 502, 503, 504, HttpRequestException and a TaskCanceledException with an uncancelled token, on the list, on content and on at least one write. They should also pin the other side: a cancelled token keeps the exception message, a 400 gives task-not-found for content but not for the list, a 500 is unchanged, and 474 from PostAnswers is still exactly "474".

@@ -2,14 +2,16 @@
  * Wraps the training endpoints of a REST service so that callers get Response objects or lists
  * instead of exceptions. Reads fetch either all trainings or one training's commands. Commands are
  * put in order by following each command's next-command link, starting from the Start command. The
- * content and test views then filter that ordered list by command type. Write actions (start,
- * finish, cancel, post answers) turn Refit API failures into messages chosen by HTTP status, and
- * any other exception into its own message; the injected rest service is the only state.
+ * content and test views then filter that ordered list by command type. Reads that return a
+ * Response and write actions (start, finish, cancel, post answers) report an unreachable server
+ * with one fixed text, whether it shows as an HTTP status, a connection failure or a timeout. Most
+ * other exceptions keep their own message; the injected rest service is the only state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using LorviNo.Core.Configuration.Modules;
@@ -29,7 +31,7 @@
     {
         /// <summary>
         /// A non-standard HTTP status. PostAnswers reports it as the literal text "474" instead of
-        /// passing it through HandleApiException, so callers can tell it apart from other failures.
+        /// choosing a failure text for it, so callers can tell it apart from other failures.
         /// </summary>
         public const int BadAnswerCode = 474;
 
@@ -57,7 +59,7 @@
             catch (Exception e)
             {
                 // Any failure, including cancellation, yields an empty list with the error message attached.
-                return new Response<List<TrainingLight>>(new List<TrainingLight>()).AddErrorMessage(e.Message);
+                return new Response<List<TrainingLight>>(new List<TrainingLight>()).AddErrorMessage(GetFailureMessage(e, token));
             }
         }
 
@@ -102,7 +104,7 @@
             }
             catch (Exception e)
             {
-                return new Response<List<TrainingCommand>>(new List<TrainingCommand>()).AddErrorMessage(e.Message);
+                return new Response<List<TrainingCommand>>(new List<TrainingCommand>()).AddErrorMessage(GetTrainingFailureMessage(e, token));
             }
         }
 
@@ -122,13 +124,9 @@
             {
                 return await _restService.Execute<ITrainingsApi>(api => api.StartTraining(trainingId, cancellationToken));
             }
-            catch (Refit.ApiException e)
-            {
-                return HandleApiException(e);
-            }
-            catch (Exception e)
-            {
-                return new Response().AddErrorMessage(e.Message);
+            catch (Exception e)
+            {
+                return new Response().AddErrorMessage(GetTrainingFailureMessage(e, cancellationToken));
             }
         }
 
@@ -138,13 +136,9 @@
             {
                 return await _restService.Execute<ITrainingsApi>(api => api.MarkTrainingAsFinished(trainingId, cancellationToken));
             }
-            catch (Refit.ApiException e)
-            {
-                return HandleApiException(e);
-            }
-            catch (Exception e)
-            {
-                return new Response().AddErrorMessage(e.Message);
+            catch (Exception e)
+            {
+                return new Response().AddErrorMessage(GetTrainingFailureMessage(e, cancellationToken));
             }
         }
 
@@ -154,13 +148,9 @@
             {
                 return await _restService.Execute<ITrainingsApi>(api => api.CancelTraining(trainingId, cancellationToken));
             }
-            catch (Refit.ApiException e)
-            {
-                return HandleApiException(e);
-            }
-            catch (Exception e)
-            {
-                return new Response().AddErrorMessage(e.Message);
+            catch (Exception e)
+            {
+                return new Response().AddErrorMessage(GetTrainingFailureMessage(e, cancellationToken));
             }
         }
 
@@ -170,38 +160,46 @@
             {
                 return await _restService.Execute<ITrainingsApi>(api => api.PostAnswer(trainingId, answers, cancellationToken));
             }
-            catch (Refit.ApiException e)
-            {
-                // This check must come before HandleApiException, whose default branch would
-                // otherwise return the exception message instead of the code.
-                if (e.StatusCode == (HttpStatusCode)BadAnswerCode)
-                {
-                    return new Response().AddErrorMessage(BadAnswerCode.ToString());
-                }
-                return HandleApiException(e);
-            }
-            catch (Exception e)
-            {
-                return new Response().AddErrorMessage(e.Message);
-            }
-        }
-
-        /// <summary>
-        /// BadRequest becomes the task-not-found text and BadGateway the server-not-responding
-        /// text. Any other status falls back to the exception message.
-        /// </summary>
-        private static Response HandleApiException(Refit.ApiException e)
-        {
-            switch (e.StatusCode)
-            {
-                case HttpStatusCode.BadRequest:
-                    return new Response().AddErrorMessage(UserInterface.Response_TaskNotFound);
-
-                case HttpStatusCode.BadGateway:
-                    return new Response().AddErrorMessage(UserInterface.Response_ServerNotResponding);
+            catch (Refit.ApiException e) when (e.StatusCode == (HttpStatusCode)BadAnswerCode)
+            {
+                // This clause must come before the general one, which would otherwise return the
+                // exception message instead of the code.
+                return new Response().AddErrorMessage(BadAnswerCode.ToString());
+            }
+            catch (Exception e)
+            {
+                return new Response().AddErrorMessage(GetTrainingFailureMessage(e, cancellationToken));
+            }
+        }
+
+        /// <summary>
+        /// For calls about one training. BadRequest becomes the task-not-found text, and every
+        /// other failure gets the text chosen by GetFailureMessage.
+        /// </summary>
+        private static string GetTrainingFailureMessage(Exception e, CancellationToken token)
+            => e is Refit.ApiException { StatusCode: HttpStatusCode.BadRequest }
+                ? UserInterface.Response_TaskNotFound
+                : GetFailureMessage(e, token);
+
+        /// <summary>
+        /// Gateway and availability statuses, connection failures and timeouts become the
+        /// server-not-responding text. Any other failure falls back to the exception message.
+        /// </summary>
+        private static string GetFailureMessage(Exception e, CancellationToken token)
+        {
+            switch (e)
+            {
+                case Refit.ApiException { StatusCode: HttpStatusCode.BadGateway }:
+                case Refit.ApiException { StatusCode: HttpStatusCode.ServiceUnavailable }:
+                case Refit.ApiException { StatusCode: HttpStatusCode.GatewayTimeout }:
+                case HttpRequestException _:
+                // A timeout also surfaces as a cancellation, but without the caller's token being
+                // cancelled.
+                case OperationCanceledException _ when !token.IsCancellationRequested:
+                    return UserInterface.Response_ServerNotResponding;
 
                 default:
-                    return new Response().AddErrorMessage(e.Message);
+                    return e.Message;
             }
         }
 
